The lottery turntable charges and pays out even when a spin should not happen. Opening it always takes five challenge pieces, with no check, so a player holding fewer ends up with a negative count and still gets the 5000 gold or the 2 drugs. If the reward type is outside 1 to 6, opening and closing the table throws errors and leaves it stuck open. A spin should only cost pieces and grant a reward when the player can pay and the reward type is known. Otherwise nothing should change and the table should close again.

Today `OnEnable` does four things in a fixed order. It looks up the animation object for `RankManager.Instance.lotteryRewardType`, switches it on, subtracts 5 from `DataManager.ChallengePiece` and calls `GetVirtualReward`. The comment above the subtraction admits that the count is never checked. Nothing stops the balance from going below zero, and the gold or drug grant happens anyway. The header comment describes the same unconditional behaviour.

Take a player with 3 pieces and reward type 5. The table opens, the gold animation plays, `ChallengePiece` becomes -2 and `TotalGoldCount` grows by 5000. The player has received a reward they could not pay for, and the data now holds a negative balance.

The second weakness comes from `GetRewardObject`, which returns null for any type outside 1 to 6. With a type of 0 or 7, `tableAnim.SetActive(true)` throws a NullReferenceException at the top of `OnEnable`. No charge is made, but the rest of the method is skipped, so no animation runs. That animation probably drives the call to `ShowRewardLight`, so the player is left with an empty open table. Closing it then runs `OnDisable`, which calls `SetActive` on the same null `tableAnim` and throws again.

I want one rule for a spin: it goes ahead only if the reward type maps to an animation and the player holds at least the cost. When both hold, the behaviour stays as it is today: the animation shows, five pieces are taken and the gold or drug reward is granted. When either fails, nothing is charged, nothing is granted and the table closes itself. I also give the cost a named constant, `SpinCost`, so the check and the subtraction cannot drift apart. A private flag records whether the current opening is a real spin.

For closing, I reuse `CloseTurnTable` so that the tip, the table and `TableShow` all hide together, as they do on a normal close. I schedule it with `Invoke("CloseTurnTable", 0)` rather than calling it directly. Switching the object off from inside its own `OnEnable` is likely to run into the activation still in progress. A zero-delay invoke runs on the next frame, once activation has finished, and the file already uses `Invoke` by name. The other route the code suggests is to clamp the balance at zero after subtracting. I reject it because the player would still get a free reward.

`OnDisable` has to tolerate a null `tableAnim`, since a refused spin with an unknown type now reaches it without throwing first. It also clears the flag so the next opening starts clean. `ShowRewardLight` checks the flag and does nothing for a refused spin. That keeps a stray call from lighting up and, two seconds later, showing a tip whose text would come from `GetRewardText` as null for an unknown type. The header comment has to describe the condition, so I reword it.

The fix does not cover the rest of the flow. Types 1 to 4 still grant nothing locally, and the reward text and amounts stay the same. `rewardLight` is still switched off in `OnDisable` as before. Callers set the public fields the same way, so the scene wiring needs no change.

Tests should pin down several cases. With 3 pieces and type 5, the new code leaves `ChallengePiece` at 3 and `TotalGoldCount` unchanged, and the table is inactive on the next frame. With exactly 5 pieces and type 6, the spin goes ahead: pieces drop to 0 and `DrugCount` rises by 2. With 10 pieces and type 7, nothing is charged and neither enabling nor disabling throws. Today that case throws in both `OnEnable` and `OnDisable`. A call to `ShowRewardLight` after a refused spin should leave both `rewardLight` and `TipFrame` inactive.

@@ -1,6 +1,8 @@
 /*
- * Runs the lottery turntable for RankManager.Instance.lotteryRewardType. Enabling it shows the
- * matching animation, deducts five challenge pieces and grants gold or drug rewards at once.
+ * Runs the lottery turntable for RankManager.Instance.lotteryRewardType. Enabling it, when the
+ * reward type is known and at least five challenge pieces are held, shows the matching
+ * animation, deducts five challenge pieces and grants gold or drug rewards at once; otherwise
+ * it charges and grants nothing and closes again.
  * ShowRewardLight lights the result and, after two seconds, shows a tip frame with the reward
  * text. CloseTurnTable hides the tip, this table and the show object.
  */
@@ -21,6 +23,9 @@
 	
 	private GameObject tableAnim;
 	private UILabel rewardLabel;
+	// True only while a paid spin with a known reward type is running.
+	private bool spinPaid;
+	private const int SpinCost = 5;
 	
 	// Use this for initialization
 	void Start () 
@@ -29,16 +34,27 @@
 	}
 	void OnEnable() 
 	{
-		tableAnim = GetRewardObject(RankManager.Instance.lotteryRewardType);
+		int type = RankManager.Instance.lotteryRewardType;
+		tableAnim = GetRewardObject(type);
+		// A spin needs a known reward type and enough pieces to pay for it; otherwise nothing is
+		// charged or granted and the table closes itself once activation has finished.
+		if(tableAnim == null || DataManager.ChallengePiece < SpinCost)
+		{
+			spinPaid = false;
+			Invoke("CloseTurnTable", 0);
+			return;
+		}
+		spinPaid = true;
 		tableAnim.SetActive(true);
-		// Deducted on every enable; the count is not checked here.
-		DataManager.ChallengePiece -= 5;
-		GetVirtualReward(RankManager.Instance.lotteryRewardType);
+		DataManager.ChallengePiece -= SpinCost;
+		GetVirtualReward(type);
 	}
 	void OnDisable() 
 	{
-		tableAnim.SetActive(false);
+		if(tableAnim != null)
+			tableAnim.SetActive(false);
 		rewardLight.SetActive(false);
+		spinPaid = false;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -48,6 +64,9 @@
 
 	public void ShowRewardLight()
 	{
+		// Nothing was won when the spin was refused, so there is no light or tip to show.
+		if(!spinPaid)
+			return;
 		rewardLight.SetActive(true);
 		// Invoke finds the method by name, so renaming ShowTipFrame silently stops the tip from
 		// appearing.
